The player-mode manager can count how many systems are started and how many touched a contact zone, but it cannot say how many systems exist under a name prefix. A challenge script that checks whether every "robot" system was started cannot compare the started count with a total, unless the author hard-codes the number. I want a block and a Python call, manager.numberofsystems("prefix"), that return how many systems match the prefix, with an empty name meaning all. Both should be documented in French and English, like the other manager calls.

The manager exposes one set of features twice. Blocks are declared in frblockdef and run through is_externcycle and is_externvalue. Python functions are bound in ip_addpfunctions, mapped from dotted names in keywords, dispatched in Apply and documented in pwordsfr and pwordsen. Name filtering is shared everywhere. An empty string means every msystem, and otherwise isnamematch applies an ordinal, case-sensitive prefix test.

The only counting value blocks are getstartedobjects and getobjectsthathaveacollision. getstartedobjects only counts systems that are isruning and whose block program is running or whose Python program has run. A script therefore learns how many systems are active, but not how many there are. The gap shows in the challenge use case. With systems "robot1", "robot2" and "door", where only robot1 has been started, startedsystems("robot") gives 1. Nothing tells the script that the target is 2, so the author has to hard-code the count. Cloning a system in the editor then silently breaks the check.

I want a third counting helper that uses the same shape as the others. It calls FindObjectsOfType<msystem>, sets the same empty flag when s.Length is 0, and applies the same isnamematch test. It increments n for each match, with no condition on isruning or on a program. Selection and show/hide already treat "systems in the list" as every matching msystem with no running check, so this count matches what selectsystems and showsystems act on. For the example scene, the new call with "robot" gives 2 and with "door" gives 1. With "Robot" it gives 0, because the match is case-sensitive. With "" it gives every msystem in the scene. That total probably includes the manager's own object when it carries an msystem, just as an empty selectsystems would select it. I say this in the helper's comment rather than quietly excluding the manager, which would make this one call disagree with the others.

I considered extending startedsystems with an option to ignore the running state. Apply insists on an exact positional count and refuses named arguments, though, so an extra argument would change the arity of an existing call. The block form would also need a second dropdown. A separate function with one argument keeps existing scripts and saved block programs exactly as they are.

On the block side I add a value line "value#2#e00000b#Nombre de systèmes dans {V[$syslist$]}#202020#c0c0c0". It goes right after the started-systems line, so the two counts sit together in the palette. It also means I don't touch the last line of frblockdef, which has no trailing "\r\n". The id e00000b is the next one free after e00000a. The single {V[$syslist$]} field is value index 1, as in the e000000 block, so is_externvalue reads the prefix with INTER.computestrvalue(ref piS, pos, 1). The new branch is an extra else-if for 0x0e00000b after the property branch, so ids that are not listed still leave v unchanged. replacesyslist already replaces every "$syslist$" in the definitions, so the dropdown of system names comes for free.

On the Python side the name has to appear in three places or the call breaks. ip_addpfunctions binds "manager_numberofsystems" to this object. keywords maps "manager.numberofsystems" to that flat name. Apply gets a case that checks for exactly one positional argument, throws TypeError("manager.numberofsystems expect 1 argument") otherwise, and returns the int from the helper, as manager_startedsystems does. The import check at the top of Apply still applies, so the call is refused until the script has imported manager in the current run. pwordsfr and pwordsen get a completion entry and a help text in the same format as startedsystems, so ip_getpwords offers it in both languages.

Edge cases. arguments[0].ToString() is used as in the other name-taking calls, so a number passed by mistake becomes its string form and is matched as a prefix. A prefix longer than every name returns 0 through the length check in isnamematch. A scene with no msystem returns 0. The helper only reads, so it does not disturb selection, visibility or running state, and calling it each cycle from a block loop is harmless apart from the FindObjectsOfType cost the other value blocks already pay.

Nothing stored changes. save still writes a single 0, and the existing block ids and their cvalue layout are unchanged. Existing block programs and Python scripts behave as before, and only new blocks or calls see the new value.

A test should pin down the example scene. "robot" gives 2 while startedsystems("robot") gives 1, "" gives the total count of msystems, and "Robot" gives 0. It should check that the block with id 0x0e00000b and the Python call return the same number for the same prefix. Calling with zero or two arguments, or with a named argument, must raise the TypeError. Calling before the import must raise "no manager module imported".

@@ -278,6 +278,27 @@
     }
 
     /// <summary>
+    /// Counts every msystem whose name matches, whether or not it is running or has a program, so
+    /// it covers the same systems selectsystems and showsystems act on. An empty s counts all of
+    /// them, including the manager's own system when it has one.
+    /// </summary>
+    private int getsystemsnumber(string s)
+    {
+        int n = 0;
+
+        bool empty = false;
+        if (s.Length == 0) empty = true;
+
+        msystem[] systems = UnityEngine.Object.FindObjectsOfType<msystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (empty || isnamematch(systems[i].displayname, s)) n++;
+        }
+
+        return n;
+    }
+
+    /// <summary>
     /// Ids not listed here leave v unchanged.
     /// </summary>
     private void is_externvalue(uint id, ref iscratch._iS piS, ref double v, uint pos, uint poscvalue)
@@ -295,6 +316,10 @@
             // The property index comes from the block's cvalue 1, the dropdown of Position X, Y
             // and Z, so it is 0, 1 or 2. Any other value leaves the result at 0.
             v = getobjectsproperty(INTER.computestrvalue(ref piS, pos, 3),piS._iSis[(int)pos].pccvalues[1]);
+        }
+        else if (id == 0x0e00000b)
+        {
+            v = getsystemsnumber(INTER.computestrvalue(ref piS, pos, 1));
         }
     }
 
@@ -405,6 +430,9 @@
             case "manager_startedsystems":
                 if (arguments == null || arguments.Count != 1 || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError("manager.startedsystems expect 1 argument");
                 return getstartedobjects(arguments[0].ToString());
+            case "manager_numberofsystems":
+                if (arguments == null || arguments.Count != 1 || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError("manager.numberofsystems expect 1 argument");
+                return getsystemsnumber(arguments[0].ToString());
             case "manager_numberofobjectscomeintocontact":
                 if (arguments == null || arguments.Count != 2 || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError("manager.numberofobjectscomeintocontact expect 2 arguments");
                 return getobjectsthathaveacollision(arguments[0].ToString(),arguments[1].ToString());
@@ -447,6 +475,7 @@
         machine = _machine;
 
         machine.environment.SetValue("manager_startedsystems", this);
+        machine.environment.SetValue("manager_numberofsystems", this);
         machine.environment.SetValue("manager_startsystems", this);
         machine.environment.SetValue("manager_stopsystems", this);
         machine.environment.SetValue("manager_selectsystems", this);
@@ -545,6 +574,7 @@
 
     private string frblockdef =
 "value#2#e000000#Nombre de systèmes démarrés dans {V[$syslist$]}#202020#c0c0c0\r\n" +
+"value#2#e00000b#Nombre de systèmes dans {V[$syslist$]}#202020#c0c0c0\r\n" +
 "regular#2#e000001#Démarrer des systèmes dans {V[$syslist$]}#202020#c0c0c0\r\n" +
 "regular#2#e000002#Stopper des systèmes dans {V[$syslist$]}#202020#c0c0c0\r\n" +
 "regular#2#e000004#Sélectionner les systèmes dans {V[$syslist$]}#202020#c0c0c0\r\n" +
@@ -564,6 +594,7 @@
 {
 "manager","Bibilothèque pour le manager de mode player",
 "manager.startedsystems(\"\")","manager.startedsystems(<liste>)\nRetourne le nombre de systèmes appartenant à la liste et possédant un programme et démarrés\nParamètre: début du nom des systèmes (vide=tout)",
+"manager.numberofsystems(\"\")","manager.numberofsystems(<liste>)\nRetourne le nombre de systèmes appartenant à la liste\nParamètre: début du nom des systèmes (vide=tout)",
 "manager.startsystems(\"\")","manager.startsystems(<liste>)\nDémarre les systèmes appartenant à la liste\nParamètre: début du nom des systèmes (vide=tout)",
 "manager.stopsystems(\"\")","manager.stopsystems(<liste>)\nArrête les systèmes appartenant à la liste\nParamètre: début du nom des systèmes (vide=tout)",
 "manager.selectsystems(\"\")","manager.selectsystems(<liste>)\nSélectionne les systèmes appartenant à la liste\nParamètre: début du nom des systèmes (vide=tout)",
@@ -580,6 +611,7 @@
 {
 "manager","Library for the player mode manager",
 "manager.startedsystems(\"\")","manager.startedsystems(<list>)\nReturn the number of systems belonging to the list and having a program and started\nArguments: begining of the systems name (void=all)",
+"manager.numberofsystems(\"\")","manager.numberofsystems(<list>)\nReturn the number of systems belonging to the list\nArguments: begining of the systems name (void=all)",
 "manager.startsystems(\"\")","manager.startsystems(<list>)\nStart systems belonging to the list\nArguments: begining of the systems name (void=all)",
 "manager.stopsystems(\"\")","manager.stopsystems(<list>)\nStop systems belonging to the list\nArguments: begining of the systems name (void=all)",
 "manager.selectsystems(\"\")","manager.selectsystems(<list>)\nSelect systems belonging to the list\nArguments: begining of the systems name (void=all)",
@@ -637,6 +669,7 @@
     public static ipython.keyword[] keywords =
     {
     new ipython.keyword {o="manager.startedsystems", n="manager_startedsystems"},
+     new ipython.keyword {o="manager.numberofsystems", n="manager_numberofsystems"},
      new ipython.keyword {o="manager.startsystems", n="manager_startsystems"},
      new ipython.keyword {o="manager.stopsystems", n="manager_stopsystems"},     
     new ipython.keyword {o="manager.selectsystems", n="manager_selectsystems"},
